When the options dialog is cancelled after trying another language, the language setting goes back to the old one, but the texts on screen are not refreshed. They keep showing the language that was tried. Cancel should leave the interface in the language it had before. If nothing was changed, closing should do nothing.

Picking an entry in cmbLanguage calls SetLanguage with the new index and then ControlLanguageHelper.Update(). That helper probably re-applies the translated texts to the open windows. When the dialog closes with any result other than OK, OnClosing calls SetLanguage(m_LanguageIndex) to restore the language. It never calls ControlLanguageHelper.Update() again. The language object is back on the old index, but every control still shows the texts from the last pick, so the screen and the active language no longer match.

Take an example. The dialog opens with index 1, the user picks 2 and presses Cancel. Today SetLanguage(1) runs, but the labels stay in language 2 until something else refreshes them. With the fix, SetLanguage(1) is followed by ControlLanguageHelper.Update(), so the texts return to language 1. A second case: the dialog opens with index 1 and the user presses Cancel without touching the combo box. Today SetLanguage(1) still runs even though nothing changed. With the fix, nothing runs, because no pick was made.

To know whether a pick happened, I add a private flag, m_LanguageChanged, and set it in cmbLanguage_SelectedIndexChanged. The constructor attaches that handler only after the preselection, so the flag stays false until the user really chooses an entry. I could instead compare Language.SelectedIndex with m_LanguageIndex. That depends on SetLanguage keeping SelectedIndex up to date, which is probably true but is not something this class controls. The flag depends only on this dialog's own events.

Edge cases: if the user picks another language and then picks the original one again, the flag is still true. Cancel then restores and refreshes once more, which does no harm. The OK path is unchanged: the picked language stays and was already refreshed by the handler. The return value of FactoryShowDialog is untouched. A test should open the dialog with a known index, select a different entry, cancel, and check that both the language index and a translated control text are back to the original. It should also check that cancelling without a selection never calls SetLanguage.

@@ -36,6 +36,11 @@
         /// Cancel or Escape.
         /// </summary>
         private int m_LanguageIndex =0;
+        /// <summary>
+        /// Set once the user picks an entry in cmbLanguage, so OnClosing knows whether the language
+        /// and the texts on screen have to be switched back.
+        /// </summary>
+        private bool m_LanguageChanged = false;
         #endregion
         /// <summary>
         /// Constructor
@@ -95,12 +100,14 @@
         /// <param name="e"></param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // if not ok
-            if (DialogResult != DialogResult.OK)
+            // if not ok and the user has tried another language
+            if (DialogResult != DialogResult.OK && m_LanguageChanged)
             {
                 // reset data
                 Program.MainClass.Language.SetLanguage(m_LanguageIndex);
 
+                // refresh the texts that still show the language picked in the dialog
+                ControlLanguageHelper.Update();
             }
             base.OnClosing(e); 
         }
@@ -114,6 +121,7 @@
         {
             // The choice is applied while the dialog is still open, so the user sees it at once;
             // OnClosing undoes it unless the result is OK.
+            m_LanguageChanged = true;
             Program.MainClass.Language.SetLanguage(cmbLanguage.SelectedIndex);
 
             ControlLanguageHelper.Update();
